Setting the created-before date to an unset picker value while no date is held still tells the owning filter control that the filter changed, which can trigger needless filtering work. Only a real change to the date should notify the owner, including while the clause loads.

The EditValue setter compares the incoming value with the held one first, and only afterwards turns DateTime.MinValue into null. The comparison therefore sees the raw value, while the field holds the normalised one. When no date is held and the picker hands over DateTime.MinValue, the two look different, null is written over null, and OnFilterChanged is called for nothing. That call is the expensive part of this setter: the owner probably re-evaluates or re-runs its filter in response. The constructor assigns through the same setter, so a filter carrying DateTime.MinValue also notifies the owner while the clause is still being built.

I normalise first and compare second, so both sides are in the form the field stores. An extra MinValue test in front of the existing comparison would be a poorer fit, because it would have to distinguish between clearing a held date, which must notify, and clearing an empty one, which must not. Delaying or batching the notification would hide the redundant call and change its timing for genuine edits. While I am there, the static Equals call takes objects and so boxes any date passed to it on every assignment. The == operator on two DateTime? values gives the same answer without that allocation, since both compare ticks and treat two nulls as equal.

With null held and DateTime.MinValue assigned, the present lines store null again and notify; the new lines compute null, find it equal and return. With 1 March 2024 held and DateTime.MinValue assigned, both store null and notify once, but a second DateTime.MinValue notifies again today and stays silent afterwards. A genuine new date is stored and announced as before, also from the constructor. Only the exact MinValue counts as unset, so a value one hour later remains a date.

The constructor comment has to mention the unset date as well, because that case now returns early too. A test should pin down silence for MinValue over null, both through the setter and on construction, and exactly one notification when a held date is cleared. I still have to check that no bound picker relies on a refresh after assigning MinValue over null.

@@ -27,8 +27,9 @@
     {
         _filterControlViewModel = filterControlViewModel;
         RemoveCommand = new RelayCommand(_ => { _filterControlViewModel.RemoveFilterClause(this); });
-        // The owner is assigned first because the EditValue setter calls it; a null filter or a
-        // null date leaves the field null and returns before any change is raised.
+        // The owner is assigned first because the EditValue setter calls it; a null filter, a
+        // null date or an unset date (DateTime.MinValue) leaves the field null and returns
+        // before any change is raised.
         EditValue = createdBeforeFilter?.ValueFilter;
     }
     public string Title => NorrorelTranslateToken.UILabel_CreatedBefore.TokenTranslatedValue;
@@ -38,10 +39,14 @@
         get => _editValue;
         set
         {
-            if (Equals(_editValue, value)) return;
             // DateTime.MinValue is stored as null, so an unset picker value counts as no date at
-            // all.
-            _editValue = value == DateTime.MinValue ? null : value;
+            // all. This happens before the comparison: the owner may redo its filtering on every
+            // notification, so clearing an already empty date must not reach it.
+            var newValue = value == DateTime.MinValue ? null : value;
+            // The lifted operator compares the dates without boxing them.
+            if (_editValue == newValue) return;
+
+            _editValue = newValue;
             _filterControlViewModel.OnFilterChanged();
         }
     }
